The code that reports how a batch of VK app requests ended is hard to follow. The rule "success if at least one user approved, otherwise HTTP error" is spelled out in three separate places in slightly different forms. One of them sits in an intermediate callback whose failure branch never runs, because that callback only ever receives a success. Anyone changing the rule has to find every copy and work out which ones matter. State the rule once and drop the dead handling, with callers of AppRequest getting exactly the results they get today.

An app request chain ends in one of three ways: the ids run out, the user declines in the approval web view, or VK gives an answer that needs no approval. For the last two, the result depends on IS_ONE_SUCCESS_REQUEST, with CODE_SUCCESS when it is true and CODE_HTTP_ERROR when it is false. Today that choice is written as two identical seven-line conditional expressions, each building one of two BaseResponse objects. It appears a third time as a conditional inside the default branch of the delegate that AppRequest passes to AppCicleRequest.

The third copy is the misleading one. It reads as if AppRequest turned each step's result into an overall verdict, but the comment above it says the wrapper is reached only when UserIds is empty on the first call, and that every later step goes to CALLBACK_REQUEST, the caller's own callback. The one exit in AppCicleRequest that uses its callback argument ends the chain with success. So the default branch has no input that reaches it, and the success branch only copies a success code into a fresh BaseResponse before calling the same caller.

For the two live copies, I want one private method, CreateAppRequestResult, that builds the response from the flag. The decline branch and the branch for an answer without error 17 then both call CALLBACK_REQUEST with its result. I keep the method limited to creating the response and leave the invocation at each site. Folding the call in as well would blur the surrounding conditions, and those are not what is duplicated here.

For AppRequest, the obvious alternative is to keep the wrapper and have its default branch call the new method. That would remove some text but preserve the false suggestion that a failure can arrive there. Passing callback straight to AppCicleRequest is more honest and shorter. I also considered sending the end-of-list exit through the new method, but that would be wrong. With an empty UserIds the flag is still false, so the caller would start getting an HTTP error where it gets success now. That exit keeps its own unconditional success.

Take an invite with an empty UserIds. Today REQUEST_INDEX is 0, AppCicleRequest takes its first exit, the wrapper sees CODE_SUCCESS, sets the same code on its own object and calls the caller. Afterwards the caller receives the response from that exit directly, again with CODE_SUCCESS. The only difference is which object instance carries the code, and the caller never had access to the other one.

Now take two ids where the first user approves and the second declines. The approval sets the flag to true, so at the decline the present expression skips the HTTP error object and produces CODE_SUCCESS, and CreateAppRequestResult picks the same code from the same flag. If the very first user declines, the flag is still false from the reset in AppRequest, and both forms give CODE_HTTP_ERROR. The branch for an answer without error 17 behaves the same way, including the existing quirk that a send which succeeds outright on the first try reports an HTTP error. That is a question of behaviour, not duplication, so I leave it alone.

The comments need to follow. The one in AppRequest talks about a wrapper that no longer exists, so it should say when the passed callback is used and that it is the same one as CALLBACK_REQUEST. The comment at the exit in AppCicleRequest is worth extending, because handing the raw callback over is safe only while nothing else in that method uses it. AppCicleRequest is public, so its name and parameter stay as they are.

A test should pin the caller's view: exactly one callback per chain, success for an empty list, HTTP error when the first user declines, and success when a decline follows an approval. Those need a stand-in for the web view and the VK call, which probably takes some setup, but the four outcomes are the whole contract. The adapter is bound as a transient in the installer, and that binding is unaffected since no constructor or public signature changes.

@@ -204,30 +204,17 @@
 		REQUEST_DATA = requestData;
 		REQUEST_INDEX = 0;
 		IS_ONE_SUCCESS_REQUEST = false;
-		// This wrapper receives a result only when UserIds is empty on the first call. Every later
-		// step reports through CALLBACK_REQUEST, which is the caller's callback itself and not
-		// this wrapper.
-		BaseResponse baseResponse = new BaseResponse();
-		AppCicleRequest(delegate(BaseResponse innerResponse)
-		{
-			switch (innerResponse.Code)
-			{
-			case BaseResponse.CODE_SUCCESS:
-				baseResponse.Code = BaseResponse.CODE_SUCCESS;
-				break;
-			default:
-				baseResponse.Code = ((!IS_ONE_SUCCESS_REQUEST) ? (BaseResponse.CODE_HTTP_ERROR) : BaseResponse.CODE_SUCCESS);
-				break;
-			}
-			callback(baseResponse);
-		});
+		// The callback passed here is used only when UserIds is empty on the first call. Every
+		// later step reports through CALLBACK_REQUEST, which is the same callback.
+		AppCicleRequest(callback);
 	}
 
 	public void AppCicleRequest(Action<BaseResponse> callback)
 	{
 		// Reached with an empty list, or after an approved send once every id is used. For
 		// example, with two ids, the second approval leaves REQUEST_INDEX at 2 and the chain ends
-		// here with success.
+		// here with success. Nothing else in this method uses callback, so AppRequest can pass the
+		// caller's callback straight in.
 		if (REQUEST_INDEX >= REQUEST_DATA.UserIds.Length)
 		{
 			callback(new BaseResponse
@@ -301,13 +288,7 @@
 				{
 					// Declining ends the whole chain. The result is success only if an earlier
 					// user was approved.
-					CALLBACK_REQUEST((!IS_ONE_SUCCESS_REQUEST) ? new BaseResponse
-					{
-						Code = BaseResponse.CODE_HTTP_ERROR
-					} : new BaseResponse
-					{
-						Code = BaseResponse.CODE_SUCCESS
-					});
+					CALLBACK_REQUEST(CreateAppRequestResult());
 				}
 			});
 		}
@@ -315,14 +296,20 @@
 		{
 			// Any answer without error 17, including a send that succeeded outright, ends the
 			// chain here without moving to the next user.
-			CALLBACK_REQUEST((!IS_ONE_SUCCESS_REQUEST) ? new BaseResponse
-			{
-				Code = BaseResponse.CODE_HTTP_ERROR
-			} : new BaseResponse
-			{
-				Code = BaseResponse.CODE_SUCCESS
-			});
-		}
+			CALLBACK_REQUEST(CreateAppRequestResult());
+		}
+	}
+
+	/// <summary>
+	/// Result of an AppRequest chain ended by a declined approval or by an answer without error 17:
+	/// success if at least one user approved, otherwise HTTP error.
+	/// </summary>
+	private BaseResponse CreateAppRequestResult()
+	{
+		return new BaseResponse
+		{
+			Code = IS_ONE_SUCCESS_REQUEST ? BaseResponse.CODE_SUCCESS : BaseResponse.CODE_HTTP_ERROR
+		};
 	}
 
 	/// <summary>
